The asynchronous side of the EntTipoInforme service contract can only be consumed through Begin/End pairs, so a caller that wants to await a call has to write its own callback or wrapper for every operation. Callers should be able to await add, update, list, single fetch and delete directly, under the operation's name with the usual Async suffix, and get the same results and faults as the existing asynchronous calls. The service contract itself must stay as it is, so that existing implementations, clients and messages are unaffected.

The contract offers each operation twice: synchronously, and as an asynchronous Begin/End pair. BeginAdd shows the shape of the asynchronous side. It takes the request, an AsyncCallback and a state object, and returns an IAsyncResult that later has to be handed to the matching End method. That is a complete asynchronous API, but it is the older pattern, and nothing here connects it to Task.

The cost falls on the caller. Code written with async and await cannot await an IAsyncResult, so it either blocks on the synchronous operation or wraps the pair by hand. The hand-written wrapper is short but easy to get wrong: the End method must belong to the same operation as the Begin method, and if it is never called the result and any fault are lost. Since the pairs are declared here, the bridge belongs here too, written once for the five operations.

The obvious alternative is to put Task-returning methods on IServiceTipoInforme itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and the interface is marked with ServiceContract, so a new operation on it would alter what client and service have to agree on. Neither price is justified for something that is purely a convenience on the calling side.

Extension methods avoid both. A static class, ServiceTipoInformeTaskExtensions, takes an IServiceTipoInforme as its receiver and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. None of them carries OperationContract and none is a member of the interface, so WCF does not treat them as operations. A proxy type that already has its own instance method with the same name and arguments keeps using it, because C# prefers instance methods to extensions.

For the bodies I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. It calls the Begin method with the arguments and its own callback, calls the End method when the operation completes, and completes the task with what End returns. I prefer it to Task.Run around the synchronous operation, because that would hold a pool thread for the whole wait, while the Begin/End pair lets the channel do the waiting. The state argument is null, since a caller that awaits has no need for a state object.

Take an add for which the service answers 42. Today the caller passes the request, a callback and a state to BeginAdd, keeps the IAsyncResult, and gets 42 only by calling EndAdd with it. With the new method, awaiting servicio.AddAsync(request) yields 42, and the same BeginAdd and EndAdd run underneath. For an update with request A as the values and request B as the filter, UpdateAsync(A, B) passes A and B to BeginUpdate in that order. Both arguments have the same type, so the compiler would not notice a swap. That is why I keep the parameter names oTipoServicioValue and oTipoServicioFilter and say the order in the comment.

Faults need a little care. The write operations declare a validation fault on top of the three that the reads declare. When the service answers with one of them, the End method throws it, FromAsync stores it in the task, and await rethrows it with its own type, so a catch for a typed FaultException still works. Someone who reads Result instead of awaiting gets it inside an AggregateException, which is ordinary Task behaviour. An exception thrown by the Begin method itself comes straight out of the call, before any task is returned. I leave that as it is, since it matches what a direct call to BeginAdd does.

The return types follow the contract and are not tidied up: GetAsync gives a list of EntTipoInformeModel, while GetItemAsync gives an EntTipoInformeRequest, because GetItem returns a request-typed object. Making the two alike would mean converting data in a layer that should only forward it. The helpers are meant for a client channel. A service-side class probably implements the Begin methods only nominally, so calling the helpers directly on such an object still has to be checked case by case.

The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; whether the project already targets that still has to be checked. The comments need to follow as well. The file header should mention the third way of calling, the interface summary should say that the Task forms are outside the contract, and the BeginAdd comment is a natural place to point readers to AddAsync.

A test can use a hand-written fake of the interface that records its arguments and completes its IAsyncResult on demand. It should pin down that each method reaches its own Begin/End pair and returns the End value, that UpdateAsync keeps values and filter in order, and that an exception thrown by the End method surfaces on await with its type intact. It is also worth asserting that the contract description built from IServiceTipoInforme still holds only its five operations.

@@ -4,6 +4,7 @@
  * operation receives EntTipoInformeRequest, under the parameter name oTipoServicio throughout. Get
  * returns EntTipoInformeModel items, and GetItem returns a request-typed object. The write
  * operations add a validation fault to the three faults the reads declare.
+ * ServiceTipoInformeTaskExtensions wraps each Begin/End pair in a Task for callers that await.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -13,13 +14,14 @@
     using Generic.Validation;
     using Generic.ExceptionFault;
     using System;
+    using System.Threading.Tasks;
 
     #region Interface
 
     #region ENTIDAD: EntTipoInforme
     /// <summary>
     /// ServiceContract makes this interface the contract that WCF clients and the service must both
-    /// match.
+    /// match. The Task forms in ServiceTipoInformeTaskExtensions are not part of it.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoInforme
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// With AsyncPattern, BeginAdd and EndAdd describe the same Add operation in asynchronous
-        /// form.
+        /// form. Callers that want to await the call can use the AddAsync extension method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoInformeRequest oTipoServicio, AsyncCallback callback, object state);
@@ -96,4 +98,56 @@
     #endregion ENTIDAD: EntTipoInforme
 
     #endregion Interface
+
+    #region Extensions
+
+    /// <summary>
+    /// Task forms of the IServiceTipoInforme operations, for callers that await them. Each method
+    /// runs the matching Begin/End pair, and a fault thrown by the End method surfaces on await.
+    /// </summary>
+    public static class ServiceTipoInformeTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of BeginAdd and EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoInforme servicio, EntTipoInformeRequest oTipoServicio)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginUpdate and EndUpdate. As there, the values come first and the
+        /// filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoInforme servicio, EntTipoInformeRequest oTipoServicioValue, EntTipoInformeRequest oTipoServicioFilter)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oTipoServicioValue, oTipoServicioFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGet and EndGet.
+        /// </summary>
+        public static Task<List<EntTipoInformeModel>> GetAsync(this IServiceTipoInforme servicio, EntTipoInformeRequest oTipoServicio)
+        {
+            return Task<List<EntTipoInformeModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetItem and EndGetItem. Like GetItem, it gives the request type.
+        /// </summary>
+        public static Task<EntTipoInformeRequest> GetItemAsync(this IServiceTipoInforme servicio, EntTipoInformeRequest oTipoServicio)
+        {
+            return Task<EntTipoInformeRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginDelete and EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoInforme servicio, EntTipoInformeRequest oTipoServicio)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oTipoServicio, null);
+        }
+    }
+
+    #endregion Extensions
 }
